The CSV tests leave several ways for the reader and the risk filter to go wrong unnoticed. The module list theory only picks one risk at a time, and it skips the header line without checking it. After a filled import, nobody checks that the unfilled row's module stays clean. The test for empty and unclosed fields never checks Success, NotFound or the final progress. Nothing reads back an untouched error template. Each of these should be pinned down, so that a reader or writer that drops modules, mislabels the header or stops early fails a test.

The theory for the module list runs the writer three times, each with exactly one of high, medium and low set. It drops the first line of the output and joins the rest with '|' after trimming quotes. Two things escape it. A writer that honours only the first flag it finds would pass all three rows, because no row ever sets more than one flag. And the header line is thrown away by Skip(1) without being looked at, so a wrong or empty header passes as long as the data rows are right.

For the flags, the tree's modules come out of the module export in the order hi, lo, me(int a, int b), idle. The low-only row already expects "lo|idle", which shows that the list keeps the tree's order. I add two rows. High with low must give "hi|lo|idle". All three must give "hi|lo|me(int a, int b)|idle". Under a writer that keeps only the first chosen risk, the high-and-low row would produce "hi" and fail. With a correct writer it produces the three names in order. I leave the case with no risk chosen alone. Nothing in these lines says what the writer does then, and guessing would pin behaviour nobody has decided.

For the header, I read the lines once into a local array. I assert that the first line is "Module Name", then join the rest as before. The module export in the first test writes exactly that text as the header for the ModuleName column, so the list view, given the same single column, should probably do the same. The existing comment says "The header is dropped". That stops being true, so I rewrite it. The new comment says the header is checked and that combined risks keep every matching module in tree order.

In the filled template test, row 5 is left as the bare template line for idle. The comment says it "stays unfilled", and the exact Skipped and NotFound lists show that it produces no message. But nothing checks that idle's Errors list is still empty afterwards. A reader that attached an empty or default error to every row that names a real module would still pass. I add an Assert.Empty on idle's errors after the single-error check on me(int a, int b). I extend the comment on row 5 so it says what is now expected.

The second read test feeds an empty module field on row 2, an unclosed quote on row 3 and a row 4 whose first pair has an empty count. It checks hi's dates, lo's emptiness and the exact Skipped list. It never looks at Success, NotFound or PercentComplete. The filled template test checks all three, and that test also produces skipped rows. So a skipped row is already meant to leave Success true and progress at 100. Here two of the three data rows are malformed, which is a different path through the reader. A reader that gave up after a malformed row, or that also filed malformed rows under NotFound, would not be caught. I add Assert.Empty on NotFound, Assert.True on Success and Assert.Equal(100, ...) on PercentComplete. I add a sentence to the test's comment saying that skipped rows are not missing modules and do not stop the import.

Malformed rows probably never get as far as a module lookup. Row 4 names hi, which exists. So NotFound should be empty. If the reader did look up the text of a row that does not parse, this assertion would show it, and that is the point.

The last gap is the round trip. WriteErrorImport writes a template, and the filled test only reads it after filling it in by hand. An untouched template is the most likely file a user feeds back by mistake. Every row in it names a real module and carries no count/date pairs: four data rows, from "/A/,m.c,\"hi\"" to "/B/,m.c,\"idle\"". The filled test already shows that an unfilled row produces no Skipped entry. Reading the whole template back should therefore add no errors to hi, lo, me(int a, int b) or idle. It should leave Skipped and NotFound empty, report Success and end at 100 percent.

I add that as its own Fact rather than folding it into the filled test. The filled test rewrites the file before reading. Reading the template first and then rewriting it would change what that test starts from.

The new test also covers a case nothing else reaches on its own. The me(int a, int b) row carries a comma inside quotes and is read back untouched. If quoting broke on the way in, the row would show up in Skipped as malformed or in NotFound as an unknown module, and the empty-list assertions would catch either. Each test instance builds its own tree through TestTree.Sample, so errors added by the filled test cannot leak into this one, and the empty checks are meaningful.

I use Assert.Empty for Skipped and NotFound rather than comparing against an empty array. Assert.Empty only needs an enumerable, so it works whatever collection type those properties use. It also states the intent more plainly. For the four modules I loop over their names with TestTree.Mod, the same helper the other tests call.

I considered checking that ReadCSV leaves the file on disk unchanged. Nothing in these tests suggests the reader writes to it, so such a check would guard against nothing this file is about.

The header comment of the file lists what is covered. I update it to mention that risks are chosen one or several at a time, and that the template is read back both untouched and filled in. No existing assertion is dropped or loosened. The theory still compares the same joined names, now taken from a local array, and every other check stays as it stands.

@@ -1,7 +1,7 @@
 /*
  * Tests WriteCSV exports and ReadCSV imports against the tree from TestTree.Sample. It covers
- * level and module exports, a module list filtered by risk, and an error template that is written,
- * filled in by hand and read back into the modules, with bad rows landing in Skipped or NotFound.
+ * level and module exports, a module list filtered by one or several risks, and an error template
+ * that is read back untouched or filled in by hand, with bad rows landing in Skipped or NotFound.
  * Each instance writes one temp file with a GUID name and deletes it in Dispose.
  */
 using System;
@@ -53,13 +53,19 @@
         [InlineData(true, false, false, "hi")]
         [InlineData(false, true, false, "me(int a, int b)")]
         [InlineData(false, false, true, "lo|idle")]
+        [InlineData(true, false, true, "hi|lo|idle")]
+        [InlineData(true, true, true, "hi|lo|me(int a, int b)|idle")]
         public void Module_list_keeps_only_the_chosen_risks(bool high, bool medium, bool low, string names)
         {
             CodeModule[] mods = (CodeModule[])Level.GetAllModules(_root).ToArray(typeof(CodeModule));
             Assert.True(new WriteCSV(_file, high, medium, low).ExportModuleListView(Cols(MetricConstants.ModuleName), "x", mods));
-            // The header is dropped, quotes are trimmed and the names are joined with '|', so
-            // "lo|idle" means both low-risk modules in file order.
-            Assert.Equal(names, string.Join("|", File.ReadAllLines(_file).Skip(1).Select(l => l.Trim('"'))));
+            string[] lines = File.ReadAllLines(_file);
+            // The header is checked rather than only skipped, so a wrong or empty header fails.
+            Assert.Equal("Module Name", lines[0]);
+            // After the header, quotes are trimmed and the names are joined with '|', so "lo|idle"
+            // means both low-risk modules in file order. Several chosen risks must keep every
+            // matching module, still in the order of the tree.
+            Assert.Equal(names, string.Join("|", lines.Skip(1).Select(l => l.Trim('"'))));
         }
 
         [Fact]
@@ -71,7 +77,8 @@
                 "/A/A1/,m.c,\"me(int a, int b)\"", "/B/,m.c,\"idle\"" }, l);
             // Row 2 gives hi two errors on one date and row 3 has a count that is not a number.
             // Row 4 has a bad date, then a valid second pair, and only that pair is applied. Row 5
-            // stays unfilled, row 6 names no module in the tree, and row 7 is not CSV.
+            // stays unfilled and must leave idle without errors, row 6 names no module in the
+            // tree, and row 7 is not CSV.
             File.WriteAllLines(_file, new[] { l[0], l[1] + ",2,2024-01-05", l[2] + ",x,2024-01-05",
                 l[3] + ",1,someday,1,2024-02-01", l[4], "/Z/,m.c,\"ghost\",1,2024-01-05", "junk" });
 
@@ -81,6 +88,7 @@
             Assert.Equal(new[] { new DateTime(2024, 1, 5), new DateTime(2024, 1, 5) }, TestTree.Mod(_root, "hi").Errors.Select(e => e.Date));
             Assert.Empty(TestTree.Mod(_root, "lo").Errors);
             Assert.Equal(new DateTime(2024, 2, 1), Assert.Single(TestTree.Mod(_root, "me(int a, int b)").Errors).Date);
+            Assert.Empty(TestTree.Mod(_root, "idle").Errors);
             Assert.Equal(new[] { "Line 3, Column 3: Invalid Error Number", "Line 4, Column 3: Invalid Date", "Line 7: Malformed String" },
                 r.Skipped);
             Assert.Equal(new[] { "/Z/,m.c,\"ghost\",1,2024-01-05" }, r.NotFound);
@@ -92,7 +100,8 @@
         {
             // Row 2's module field is empty and row 3's quote never closes, so both are skipped
             // whole. Row 4's first pair has an empty count, yet only its second pair, 2 errors on
-            // 2024-02-01, reaches hi, and the empty field puts nothing in Skipped.
+            // 2024-02-01, reaches hi, and the empty field puts nothing in Skipped. Skipped rows do
+            // not count as missing modules and do not stop the import from finishing.
             File.WriteAllLines(_file, new[] { "Level Path,File Name,Module Name,Number Of Errors,Date", "/A/,m.c,",
                 "/A/,m.c,\"lo,1,2024-01-05", "/A/,m.c,\"hi\",,2024-01-05,2,2024-02-01" });
             ReadCSV r = new ReadCSV(_file, _root);
@@ -100,6 +109,26 @@
             Assert.Equal(new[] { new DateTime(2024, 2, 1), new DateTime(2024, 2, 1) }, TestTree.Mod(_root, "hi").Errors.Select(e => e.Date));
             Assert.Empty(TestTree.Mod(_root, "lo").Errors);
             Assert.Equal(new[] { "Line 2: Malformed String", "Line 3: Malformed String" }, r.Skipped);
+            Assert.Empty(r.NotFound);
+            Assert.True(r.Success);
+            Assert.Equal(100, r.PercentComplete);
+        }
+
+        [Fact]
+        public void Untouched_error_template_reads_back_without_changes()
+        {
+            // Every row of a fresh template names a module that exists and carries no pairs, so
+            // reading it back must add no errors and report no bad or unknown rows, including the
+            // row whose quoted module name holds a comma.
+            Assert.True(new WriteCSV(_file).WriteErrorImport(_root));
+            ReadCSV r = new ReadCSV(_file, _root);
+            r.MyThreadedFunction();
+            Assert.True(r.Success);
+            foreach (string name in new[] { "hi", "lo", "me(int a, int b)", "idle" })
+                Assert.Empty(TestTree.Mod(_root, name).Errors);
+            Assert.Empty(r.Skipped);
+            Assert.Empty(r.NotFound);
+            Assert.Equal(100, r.PercentComplete);
         }
     }
 }
